Opening the picker for an existing tag and opening it for a new selection should list people and tags the same way, but they don't. When a tag is being edited, rows sharing a display name get no defined order, while the new-selection list puts tags first, then new friends, favorites and other people.

Loading a tag's members is inconsistent too: the variant taking an extra type argument shows nothing for a tag with exactly six matched members, and reports an empty tag as loaded and fully selected.

Make each pair behave alike, following the new-selection order and the single-argument load. The edited tag must stay out of its own list.

The picker has two GetContactList methods that do nearly the same job. Both read the tags, turn each into a type 3 row, then read the contacts and turn each into a person row. The one taking a TagData skips the tag being edited, and the parameterless one sets SortNum. Everything else in the two bodies is the same work written twice.

The missing SortNum is the visible fault. In the TagData version neither the tag rows nor the person rows ever assign it, and its own summary says so for the person rows. The parameterless version assigns 0 for tags, 2 for new friends, 5 for favorites and 11 for other people, and its summary explains that this is the second sort key, the one that settles rows with the same DisplayName. So the edit case carries no useful value for that key.

A concrete input makes this plain. Take a favorite contact and an ordinary contact that both show the name "Design". For a new selection the first gets 5 and the second 11, so the favorite sorts first. When a tag is edited, both keep whatever TagContactData starts with, probably the same number for each, so the second key cannot separate them. With a shared builder they get 5 and 11 in both cases.

I could copy the SortNum assignments into the TagData version and stop there. That repairs the symptom but leaves two bodies of this length to keep in step, and the difference between them is exactly how this gap came about. Since the only intended difference is one skipped tag, a single method with that tag as its argument says everything that is needed.

I make the argument required and let it be null, instead of giving it a default. The loader that has no tag to edit then passes null openly, and anyone reading that call sees that no tag is being left out. The method is private, so changing its shape touches nothing beyond this class. The loader for an existing tag probably already passes its tag, so that call should need no change.

The skip itself has to tolerate null, so the condition checks editedTag before comparing TagId. With editedTag holding TagId 7, the tag row for 7 is passed over and all others are kept. With null, the comparison is never reached and every tag gets a row. That preserves both present rules: a tag cannot be offered as a member of itself, and a new selection sees every tag.

The contact half needs no new logic. Both bodies already skip the signed-in account, bot accounts and deleted contacts, hand the kept contact to DataManager, and choose EditDisplayName over DisplayName when it is not empty. The explanations of those rules sit only in the TagData version, though, so I carry them over to the surviving body. Losing them would make the code harder to maintain than it is now.

There is a branch in the person half that assigns a bot status and a SortNum of 5 or 7, although bots have already been skipped a few lines earlier. It looks unreachable, but it has no bearing on the two cases disagreeing, so I leave it alone. Row order in the built collection stays tags first and then people, which matters to any code that takes the first matching row.

The second pair is SetTagContactList. Its two-argument form claims in its summary to follow the same lookup and matching as the single-argument one, with only the branch between clearing and keeping different. That branch tests temp.Count == 6. I see no reason for six to mean anything here, and the type parameter is never read, so it cannot be the explanation. The single-argument form keeps temp whenever its count is above zero, which is the sensible rule.

The values show how far apart they are. For a tag with six matched members, the two-argument form clears NowTagContactList and returns false, while the single-argument form keeps the six rows and returns true. For a tag with no matched members, the two-argument form assigns the empty collection, finds that 0 selected equals 0 rows, sets IsSelectAll to true and returns true. The single-argument form clears the list and leaves check false. With three matches both keep the rows.

Changing 6 to 0 in place would settle those cases, but again it would leave two copies of the lookup, the OriTagData bookkeeping and the select-all calculation. Having the two-argument form call the other is shorter and makes the agreement permanent. I keep its signature, including the ignored type, because something elsewhere may still call it; whether anything does should be checked. The friends window calls the single-argument form and acts on its boolean, and that form keeps its logic, so that window sees no difference in tag loading.

The early return for a tag that is already current is the same idea in the two-argument form as it is today: it reports whether NowTagContactList has rows. One consequence is worth noticing. Today an empty tag loaded through the two-argument form returns true the first time and false when asked again, because the second call only looks at the count. Once the empty case is reported as false on the first load, the two answers agree.

Because the single-argument form becomes the only place that decides whether a tag counts as loaded, I state the rule there in two short comments: one matched row is enough whatever the size of the tag, and no matched row means it is reported as empty. The summary of the two-argument form also has to change, since its remark about a differing branch stops being true.

A test should pin the ordering and the load separately. For the list, build rows for an edited tag and check that its own row is absent, that the other tags carry 0, and that a new friend, a favorite and an ordinary contact carry 2, 5 and 11; then build with no edited tag and expect the same numbers with every tag present. For loading, run both overloads on fresh instances against tags with zero, one, six and seven matched members and expect equal results, equal NowTagContactList contents and equal IsSelectAll. The database and application resources are reached through singletons, so such tests probably need a prepared local database and a running Application.

@@ -298,7 +298,8 @@
         {
             ThreadPool.QueueUserWorkItem(o =>
             {
-                var temp = GetContactList();
+                // There is no tag being edited here, so every tag is offered.
+                var temp = GetContactList(null);
                 var selectedList = new ObservableCollection<TagContactData>();
 
                 foreach (var person in temp)
@@ -330,18 +331,41 @@
         }
 
         /// <summary>
-        /// Builds tag rows first and then person rows. The tag being edited is skipped, so a tag
-        /// cannot be added to itself. Person rows here get no SortNum, unlike those from the
-        /// parameterless overload.
-        /// </summary>
-        private ObservableCollection<TagContactData> GetContactList(TagData tag)
-        {
-            ObservableCollection<TagContactData> list = new ObservableCollection<TagContactData>();
+        /// Looks only at rows with ContactType below 2, so tag rows are never compared. It returns
+        /// true at the first UserName equal to the contact's AccountName.
+        /// </summary>
+        private bool IsContactInTag(Contact contact, List<TagContactData> tagMembers)
+        {
+            bool isInTag = false;
+            foreach (TagContactData temp in tagMembers)
+            {
+                if (temp.ContactType < 2)
+                {
+                    if (temp.UserName.Equals(contact.AccountName))
+                    {
+                        isInTag = true;
+                        break;
+                    }
+                }
+            }
+            return isInTag;
+        }
+
+        /// <summary>
+        /// Builds tag rows first and then person rows, both for a new selection and for editing a
+        /// tag. editedTag is skipped, so a tag cannot be added to itself; null keeps every tag.
+        /// SortNum is set for the second sort key. Tags get 0, new friends 2, favorites 5 and other
+        /// people 11, so among rows with the same DisplayName a tag sorts before a favorite, and a
+        /// favorite before a plain contact.
+        /// </summary>
+        private ObservableCollection<TagContactData> GetContactList(TagData editedTag)
+        {
+            var list = new ObservableCollection<TagContactData>();
 
             List<TagData> tags = DBManager.GetInstance().GetTagInfo();
             foreach (TagData t in tags)
             {
-                if (t.TagId == tag.TagId)
+                if (editedTag != null && t.TagId == editedTag.TagId)
                 {
                     continue;
                 }
@@ -349,6 +373,7 @@
                 data.ContactType = 3;
                 data.DisplayName = t.TagName;
                 data.DisplayStatus = Application.Current.Resources["TAG_ADD_STATUS"].ToString();
+                data.SortNum = 0;
                 data.ThumbPath = "Images/Catalog/img_Catalog_Subject_n.png";
                 data.SetThumbBmp();
 
@@ -374,16 +399,19 @@
                 if(contact.NewFriend)
                 {
                     data.DisplayStatus = Application.Current.Resources["NEW_CONTACT_FOLDER_NAME"].ToString();
+                    data.SortNum = 2;
                 }
                 else
                 {
                     if (contact.IsBotAccount())
                     {
                         data.DisplayStatus = (contact.Favorite ? Application.Current.Resources["BOT_FRIEND_FAVORITES_STATUS"] : Application.Current.Resources["BOT_FRIEND_ADD_STATUS"]).ToString();
+                        data.SortNum = contact.Favorite ? 5 : 7;
                     }
                     else
                     {
                         data.DisplayStatus = (contact.Favorite ? Application.Current.Resources["PERSON_FRIEND_FAVORITES_STATUS"] : Application.Current.Resources["PERSON_FRIEND_ADD_STATUS"]).ToString();
+                        data.SortNum = contact.Favorite ? 5 : 11;
                     }
                 }
                 // A non-empty EditDisplayName wins over DisplayName for the shown and sorted name.
@@ -408,99 +436,6 @@
 
             return list;
         }
-
-        /// <summary>
-        /// Looks only at rows with ContactType below 2, so tag rows are never compared. It returns
-        /// true at the first UserName equal to the contact's AccountName.
-        /// </summary>
-        private bool IsContactInTag(Contact contact, List<TagContactData> tagMembers)
-        {
-            bool isInTag = false;
-            foreach (TagContactData temp in tagMembers)
-            {
-                if (temp.ContactType < 2)
-                {
-                    if (temp.UserName.Equals(contact.AccountName))
-                    {
-                        isInTag = true;
-                        break;
-                    }
-                }
-            }
-            return isInTag;
-        }
-
-        /// <summary>
-        /// Same rows as the tag overload, but no tag is excluded, and SortNum is set for the second
-        /// sort key. Tags get 0, new friends 2, favorites 5 and other people 11, so among rows with
-        /// the same DisplayName a tag sorts before a favorite, and a favorite before a plain
-        /// contact.
-        /// </summary>
-        private ObservableCollection<TagContactData> GetContactList()
-        {
-            var list = new ObservableCollection<TagContactData>();
-
-            List<TagData> tags = DBManager.GetInstance().GetTagInfo();
-            foreach (TagData t in tags)
-            {
-                TagContactData data = new TagContactData(t.TagId, t.TagName, t.TagId, 3, 1, 0, true);
-                data.ContactType = 3;
-                data.DisplayName = t.TagName;
-                data.DisplayStatus = Application.Current.Resources["TAG_ADD_STATUS"].ToString();
-                data.SortNum = 0;
-                data.ThumbPath = "Images/Catalog/img_Catalog_Subject_n.png";
-                data.SetThumbBmp();
-
-                list.Add(data);
-            }
-
-            ObservableCollection<Contact> contacts = DBManager.GetInstance().GetAllContacts(true);
-            foreach (Contact contact in contacts)
-            {
-                if (contact.AccountName == DataManager.GetInstance().GetAccount())
-                {
-                    continue;
-                }
-
-                if (contact.IsBotAccount() || contact.IsDelete) continue;
-
-                DataManager.GetInstance().SetContact(contact.AccountName, contact);
-
-                TagContactData data = new TagContactData(-1, contact.AccountName, contact.UserId, 1, 1, contact.Official, true);
-                if(contact.NewFriend)
-                {
-                    data.DisplayStatus = Application.Current.Resources["NEW_CONTACT_FOLDER_NAME"].ToString();
-                    data.SortNum = 2;
-                }
-                else
-                {
-                    if (contact.IsBotAccount())
-                    {
-                        data.DisplayStatus = (contact.Favorite ? Application.Current.Resources["BOT_FRIEND_FAVORITES_STATUS"] : Application.Current.Resources["BOT_FRIEND_ADD_STATUS"]).ToString();
-                        data.SortNum = contact.Favorite ? 5 : 7;
-                    }
-                    else
-                    {
-                        data.DisplayStatus = (contact.Favorite ? Application.Current.Resources["PERSON_FRIEND_FAVORITES_STATUS"] : Application.Current.Resources["PERSON_FRIEND_ADD_STATUS"]).ToString();
-                        data.SortNum = contact.Favorite ? 5 : 11;
-                    }
-                }
-                data.DisplayName = (contact.EditDisplayName == string.Empty || contact.EditDisplayName == "") ? contact.DisplayName : contact.EditDisplayName;
-                data.IsGroup = "1";
-                data.SeedText = contact.AccountName;
-                data.DisplayText = contact.DisplayName;
-                data.ThumbPath = contact.ThumbPath;
-                data.DefaultThumbText = data.DisplayText.Substring(0, Math.Min(data.DisplayText.Length, 1));
-                System.Drawing.Color c = ImageUtil.getAvatarBGColor(CommonUtil.GetTxtNum(contact.AccountName));
-                data.DefaultThumbColor = System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B);
-                data.SetThumbBmp();
-                data.Relation = contact.Block;
-
-                list.Add(data);
-            }
-
-            return list;
-        }
         /// <summary>
         /// Called once per new ContactList. The group and sort descriptions are appended, so
         /// calling it twice on the same collection would add them twice.
@@ -633,6 +568,7 @@
                             }
                         }
                     }
+                    // One matched row is enough to show the tag, whatever its size.
                     if (temp.Count > 0)
                     {
                         NowTagContactList = temp;
@@ -652,6 +588,8 @@
                     }
                     else
                     {
+                        // With no matched row there is nothing to show, so the tag is reported as
+                        // empty.
                         // Clearing leaves the existing collection instance in place, so bindings
                         // to NowTagContactList see an empty list without a property change.
                         NowTagContactList.Clear();
@@ -667,66 +605,12 @@
         }
 
         /// <summary>
-        /// Follows the same lookup and matching as the single-argument overload. Only the branch
-        /// that decides between clearing the list and keeping temp differs.
+        /// Gives the same result as the single-argument overload for every tag. type has no effect
+        /// on the lookup and is kept for existing callers.
         /// </summary>
         public bool SetTagContactList(TagContactData data, int type)
         {
-            var check = false;
-            if (NowTagID == data.TagId)
-            {
-                return NowTagContactList != null && NowTagContactList.Count > 0;
-            }
-            else
-            {
-                try
-                {
-                    OriTagData.Clear();
-                    NowTagID = data.TagId;
-                    TagName = data.DisplayName;
-                    ObservableCollection<TagContactData> temp = new ObservableCollection<TagContactData>();
-                    List<TagContactData> NowContact = DBManager.GetInstance().GetTagContactInfo(NowTagID);
-                    foreach (TagContactData NowTagData in NowContact)
-                    {
-                        foreach (TagContactData person in ContactList)
-                        {
-                            if (person.UserName.Equals(NowTagData.UserName))
-                            {
-                                temp.Add(person);
-                                OriTagData.Add(person.UserName, person.IsSelected);
-                                break;
-                            }
-                        }
-                    }
-                    if (temp.Count == 6)
-                    {
-                        NowTagContactList.Clear();
-                        check = false;
-                    }
-                    else
-                    {
-                        NowTagContactList = temp;
-                        
-                        // As in the other overload, IsSelectAll is true only when all loaded rows
-                        // are selected, and a zero-row temp also gives true, since 0 equals 0.
-                        if (NowTagContactList.Where(x => x.IsSelected).Count() == NowTagContactList.Count)
-                        {
-                            IsSelectAll = true;
-                        }
-                        else
-                        {
-                            IsSelectAll = false;
-                        }
-
-                        check = true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Util.LogUtil.GetInstance().Debug(typeof(SpecificFriendsViewModel), "태그 조회 오류: " + ex.Message);
-                }
-                return check;
-            }
+            return SetTagContactList(data);
         }
     }
 }
